GetTongKeHoachTiem can only be narrowed by planned date and by the PHANLOAI of the facility. A screen that needs the number of plans for one facility, one plan type, one status, one form of vaccination or one vaccine, or only the plans where injections have or have not begun, cannot get it from this count and would show a total that does not match its list. Let callers narrow the count by any combination of these, each optional. Calls that pass only the two dates and loaiCoSo must keep compiling and return the same number as today.

The count method takes three inputs: TuNgay, DenNgay and loaiCoSo. The dates bound the planned day on the detail row, and loaiCoSo, when it is not -1, splices in a join on cosotiemchung. Nothing else about a plan can be used to narrow the number. Yet the query works with LOAI_KE_HOACH, TONG_DOI_TUONG and the vaccine list per plan, so the information a caller would want to filter on is already inside the statement. It is just out of reach.

The consequence is simple. Anyone who wants to know how many type 1 plans fall in a month gets the number for all types, and has no way to subtract the others. A count that sits next to a filtered list is only useful when it accepts the same filters, so I want facility, type, status, form, vaccine and injection progress to be available here.

I put the filters on the existing method as trailing optional parameters. Existing calls pass two strings and an int, and those still bind with every new filter left at null. Elsewhere in the program the EHealth code and the NIIS business class obtain instances of KeHoachTiemBusiness; whether they also use this count still has to be checked, but a three-argument call is valid either way. Since the class is partial, it is also worth checking that no sibling part declares an overload that the longer signature could make ambiguous, though that is unlikely.

For "not given" I choose null and not the -1 that loaiCoSo uses. The date bounds already treat null as no filter, so both conventions live in this signature. Null has the advantage that it cannot collide with a stored value: I do not know every value DONE may take, and with a nullable type even 0 or -1 is an ordinary value to compare with. The documentation has to say this plainly, because a caller used to loaiCoSo might pass -1 for the plan type and get a comparison with -1 where they expect no filter.

There are two ways to express an optional condition in this SQL. The date bounds are always present and test their own placeholder for null, which needs two bindings per value. The facility class is spliced in only when wanted. I follow the second pattern. Each filter then costs one placeholder, and when a filter is absent its text is simply not in the statement, which makes it easy to see that today's calls send the same conditions as before.

The values themselves never go into the SQL text. Only fixed fragments are concatenated, and each value travels as a bound parameter, as loaiCoSo does now. I bind a parameter only when its fragment is present, so the new names in the statement and the new names in the parameter set always agree. The present code binds loaiCoSo unconditionally, and I leave that alone because it is not part of this need.

Facility, type, status and form are plain comparisons on the plan row, so they belong in the inner WHERE, after the date conditions and before the grouping. Both date conditions are fully parenthesised there, so a further AND attaches safely. Filtering before the grouping also lets the database discard plans early, before their children are aggregated. A plan whose form column is null does not satisfy an equality and drops out when that filter is given, which is the ordinary reading of asking for one form.

The vaccine needs more thought. A join to the vaccine rows in the inner query would multiply the child rows and distort TONG_DOI_TUONG and TONG_DA_TIEM. An EXISTS test does not multiply anything. It also lets me repeat the rule that the vaccine list already applies, where both the vaccine row and the vaccine itself must have IS_ACTIVE 0, so the filter does not match a vaccine that the list would hide.

I tie that EXISTS to the detail row and not to the plan. The question a caller asks is how many plans use a vaccine within the period, and a plan that uses it only on a detail row outside the date window should not answer yes. The effect is that the child totals then cover only the detail rows that use the vaccine. For a type 3 plan this matters, because the outer condition requires TONG_DOI_TUONG above 0: such a plan counts only if it has active children on those rows. That seems the right reading, and I state it in the documentation so it does not surprise anyone.

Injection progress cannot go into the inner WHERE, since TONG_DA_TIEM is an aggregate that exists only after the grouping. It has to join the outer condition, and there the present form is a trap. It reads as type not 3, OR type 3 with children, without parentheses around the whole. Appending an AND would bind only to the second half. Take a type 1 plan where TONG_DA_TIEM is 0 and a caller who asks for plans already started: 1 != 3 is true, so the OR is true and the plan is counted, whatever the AND says. With the OR wrapped in its own parentheses, the first part is true, 0 > 0 is false, and the plan is left out as it should be.

For progress I use a nullable bool with three meanings. Null applies nothing, true keeps plans with at least one child who has a recorded dose, and false keeps plans with none. The false case includes a plan that has no children at all, as long as it is not type 3, because its total of injected children is 0 as well. No parameter is needed for this, as the fragment compares with the constant 0.

As an example, take three active plans with a detail row in May: two of type 1 and one of type 3 that has children. A call with 01/05/2024, 31/05/2024 and -1 gives 3 today, and today there is no argument that brings it to 2. With the new method the same call still gives 3, since all the spliced text is empty and the added parentheses do not alter the truth of the OR. Passing 1 for loaiKeHoach gives 2, and passing 3 gives 1. If one of the type 1 plans has an injected child and the other has none, type 1 together with daTiem true gives 1.

All filters combine with AND, and they also combine with loaiCoSo. Asking for one facility together with a PHANLOAI the facility does not have gives 0, which is consistent. A value that matches nothing also gives 0 and not an error, because the outermost query is a bare COUNT that always returns one row.

A test should first pin the three-argument call against a small fixed set of plans, so that the default stays put. It should then check each filter alone, a combination of two, a vaccine found only on a detail row outside the window, and a type 3 plan whose children sit on a row without the requested vaccine. The most valuable case is a type 1 plan with no doses and daTiem set to true, because that is the one that fails if the parentheses are ever lost. Finally, the description at the head of the file speaks of the date window as the only restriction, so it has to mention the further filters.

@@ -4,8 +4,9 @@
  * GetDbConnection, raw SQL via the Entity Framework context's Database.SqlQuery, and LINQ over the
  * context sets. A row counts as live only when its IS_ACTIVE column is 0, and every query filters
  * each joined table on that. The count method returns how many plans have an active detail row
- * inside an optional date window. The two lookups return one plan or null, and the delete method
- * marks a plan inactive and reports the outcome as a message string.
+ * inside an optional date window, and can be narrowed further by facility, plan type, status,
+ * form of vaccination, vaccine and injection progress. The two lookups return one plan or null,
+ * and the delete method marks a plan inactive and reports the outcome as a message string.
  */
 using Business.CommonBusiness;
 using System;
@@ -27,8 +28,34 @@
         /// Returns the number of distinct plans that match the filters. TuNgay and DenNgay are
         /// day/month/year strings or null, and a null bound is not applied. A loaiCoSo of -1 means
         /// no filter; any other value keeps only plans whose cosotiemchung row has that PHANLOAI.
+        /// The remaining filters are optional and combine with AND. For them null means no filter,
+        /// and every other value, including 0 and -1, is compared as it stands.
         /// </summary>
-        public Int32 GetTongKeHoachTiem(string TuNgay, string DenNgay, int loaiCoSo)
+        /// <param name="TuNgay">First planned day to include, or null.</param>
+        /// <param name="DenNgay">Last planned day to include, or null.</param>
+        /// <param name="loaiCoSo">PHANLOAI of the facility, or -1 for all.</param>
+        /// <param name="coSoId">Keeps only plans with this CO_SO_ID.</param>
+        /// <param name="loaiKeHoach">Keeps only plans with this LOAI_KE_HOACH.</param>
+        /// <param name="trangThai">Keeps only plans whose DONE column has this value.</param>
+        /// <param name="hinhThucTiemChung">
+        /// Keeps only plans with this HINH_THUC_TIEM_CHUNG. Plans without a value are left out.
+        /// </param>
+        /// <param name="vacxinId">
+        /// Keeps only plans that use this active vaccine on a detail row inside the date window.
+        /// Children are then counted on those detail rows only, which also decides whether a plan
+        /// with LOAI_KE_HOACH 3 has any children.
+        /// </param>
+        /// <param name="daTiem">
+        /// True keeps plans where at least one child has a recorded dose, false keeps plans where
+        /// no child has one, including plans without children.
+        /// </param>
+        public Int32 GetTongKeHoachTiem(string TuNgay, string DenNgay, int loaiCoSo,
+            decimal? coSoId = null,
+            int? loaiKeHoach = null,
+            int? trangThai = null,
+            int? hinhThucTiemChung = null,
+            decimal? vacxinId = null,
+            bool? daTiem = null)
         {
             using (IDbConnection conn = GetDbConnection())
             {
@@ -37,6 +64,52 @@
                 // before the WHERE, so plans without a matching cosotiemchung row drop out. For -1
                 // the string is empty and the SQL contains no :loaiCoSo placeholder.
                 var conditionCSTC = loaiCoSo == -1 ? "" : " join cosotiemchung cs on k.co_so_id = cs.coso_id and cs.phanloai = :loaiCoSo ";
+
+                // Conditions on the plan and its detail row are spliced in at {1}, at the end of
+                // the inner WHERE, so they apply before the grouping. Only fixed text is added
+                // here; the values are bound further down under the same conditions.
+                StringBuilder conditionKeHoach = new StringBuilder();
+                if (coSoId.HasValue)
+                {
+                    conditionKeHoach.Append(" AND k.co_so_id = :coSoId ");
+                }
+                if (loaiKeHoach.HasValue)
+                {
+                    conditionKeHoach.Append(" AND k.loai_ke_hoach = :loaiKeHoach ");
+                }
+                if (trangThai.HasValue)
+                {
+                    conditionKeHoach.Append(" AND k.done = :trangThai ");
+                }
+                if (hinhThucTiemChung.HasValue)
+                {
+                    conditionKeHoach.Append(" AND k.hinh_thuc_tiem_chung = :hinhThucTiemChung ");
+                }
+                if (vacxinId.HasValue)
+                {
+                    // EXISTS is used and not a join, because a join would repeat the child rows
+                    // and inflate TONG_DOI_TUONG and TONG_DA_TIEM.
+                    conditionKeHoach.Append(@"
+                                               AND EXISTS
+                                                      (SELECT 1
+                                                         FROM danh_sach_vacxin_tiem d2
+                                                              JOIN vacxin_2 v2
+                                                                 ON d2.vacxin_id = v2.vacxin_id
+                                                        WHERE     d2.ke_hoach_tiem_chi_tiet_id =
+                                                                     kct.ke_hoach_tiem_chi_tiet_id
+                                                              AND d2.is_active = 0
+                                                              AND v2.is_active = 0
+                                                              AND d2.vacxin_id = :vacxinId) ");
+                }
+
+                // TONG_DA_TIEM exists only after the grouping, so this condition is spliced in at
+                // {2}, in the outer WHERE.
+                var conditionDaTiem = "";
+                if (daTiem.HasValue)
+                {
+                    conditionDaTiem = daTiem.Value ? " AND k1.TONG_DA_TIEM > 0 " : " AND k1.TONG_DA_TIEM = 0 ";
+                }
+
                 // The inner query groups per plan, counting linked children (TONG_DOI_TUONG) and
                 // those with at least one recorded dose (TONG_DA_TIEM). A plan needs at least one
                 // active detail row in the date window, because that join is inner. Plans with
@@ -92,7 +165,7 @@
                                                           TRUNC (TO_DATE ( :tuNgay2, 'dd/mm/yyyy')))
                                                AND (   :toiNgay1 IS NULL
                                                     OR kct.ngay_du_dinh_tiem <=
-                                                          TRUNC (TO_DATE ( :toiNgay2, 'dd/mm/yyyy')))
+                                                          TRUNC (TO_DATE ( :toiNgay2, 'dd/mm/yyyy'))){1}
                                       GROUP BY k.KE_HOACH_TIEM_ID,
                                                k.DONE,
                                                k.LOAI_KE_HOACH,
@@ -109,8 +182,8 @@
                                        WHERE d1.is_active = 0 AND kct1.is_active = 0 AND v.is_active = 0)
                                      vx
                                         ON k1.ke_hoach_tiem_id = vx.ke_hoach_tiem_id
-                               WHERE    k1.LOAI_KE_HOACH != 3
-                                     OR (k1.LOAI_KE_HOACH = 3 AND k1.TONG_DOI_TUONG > 0)
+                               WHERE (   k1.LOAI_KE_HOACH != 3
+                                      OR (k1.LOAI_KE_HOACH = 3 AND k1.TONG_DOI_TUONG > 0)){2}
                             GROUP BY k1.ke_hoach_tiem_id,
                                      k1.TRANG_THAI,
                                      k1.NGAY_TIEM,
@@ -119,7 +192,7 @@
                                      k1.TONG_DOI_TUONG,
                                      k1.TONG_DA_TIEM,
                                      k1.HINH_THUC_TIEM_CHUNG
-                )", conditionCSTC));
+                )", conditionCSTC, conditionKeHoach.ToString(), conditionDaTiem));
 
                 Dapper.DynamicParameters odyn = new DynamicParameters();
 
@@ -130,6 +203,28 @@
                 odyn.Add("toiNgay1", DenNgay);
                 odyn.Add("toiNgay2", DenNgay);
                 odyn.Add("loaiCoSo", loaiCoSo);
+                // The optional filters are bound only when their placeholder is in the SQL. daTiem
+                // needs no parameter because its condition compares with a constant.
+                if (coSoId.HasValue)
+                {
+                    odyn.Add("coSoId", coSoId.Value);
+                }
+                if (loaiKeHoach.HasValue)
+                {
+                    odyn.Add("loaiKeHoach", loaiKeHoach.Value);
+                }
+                if (trangThai.HasValue)
+                {
+                    odyn.Add("trangThai", trangThai.Value);
+                }
+                if (hinhThucTiemChung.HasValue)
+                {
+                    odyn.Add("hinhThucTiemChung", hinhThucTiemChung.Value);
+                }
+                if (vacxinId.HasValue)
+                {
+                    odyn.Add("vacxinId", vacxinId.Value);
+                }
                 // An aggregate with no GROUP BY returns exactly one row, so QueryFirst always has
                 // a row to read and the result is 0 when nothing matches.
                 int rs = Dapper.SqlMapper.QueryFirst<int>(conn, /*language=sql*/ strBuilder.ToString(), odyn);
